Changing the reference command of a GPIO pin makes the high and low indeterminate flags be re-announced for every single entry it is copied to, so the work grows steeply with the number of configurations. Listeners should hear once, when all entries are in step.

When the reference raises its command-changed event, CommandChangedEvent writes the reference's high and low XML onto every other entry. Those entries are subscribed to the same handler, so each assignment probably comes straight back into it as a nested call. A nested call has a sender other than the reference, copies nothing, and falls through to raise the indeterminate flags. Whoever listens then re-reads flags that depend on the XML of all entries, so one change costs roughly the number of entries squared. The intermediate announcements are also of little use, because they describe a half-copied set.

Take a reference with three other entries, and assume every assignment raises the event. Today the six assignments give six nested announcements of both flags, plus the final one: fourteen property notifications. With the new lines the nested calls return early and only the final pair is raised, so two. If a non-reference entry is changed on its own, no copy is running and the pair is raised exactly as now. Whether an assignment of identical text raises the event still has to be checked; if it does not, the saving is smaller but the outcome is the same.

I mark the copy as running with a field and let the handler return for other senders while it is set. Detaching and reattaching the handler around each assignment would also work, but it spreads subscription handling beyond Init and Dispose. I keep the early return off the reference itself: should it change during the copy, its new commands must still reach the others. The assignments and their order stay as they are.

The field has to be cleared in a finally, otherwise one failing assignment would silence later changes to the other entries. In that failing case the flags are no longer announced for entries already copied, which I accept since the exception still propagates. The header comment says any change event re-raises the flags, so it needs the exception spelled out. A test should count notifications for a reference change and expect one per flag, with all entries already equal at that moment, and one per flag for a lone change to another entry.

@@ -4,7 +4,8 @@
  * as the reference. When the reference raises its command-changed event, its high and low command
  * XML is copied onto every other entry so that they stay in step. Any change event then re-raises
  * the two indeterminate flags, which are true while the entries hold more than one distinct XML
- * string. Dispose removes the handlers that Init attached.
+ * string; the changes made by that copy re-raise them only once, at its end. Dispose removes the
+ * handlers that Init attached.
  */
 using System.Linq;
 using BusinessModels;
@@ -17,6 +18,7 @@
 public class GPIOCommandManagerModel : SimpleViewModelBase
 {
     private GPIOCmdModel reference;
+    private bool isCopyingReference;
 
     public GPIOCommandManagerModel(GPIOPinModel gpioPinModel, ConfigModel activeConfig)
     {
@@ -70,11 +72,24 @@
             {
                 // Every non-reference entry is overwritten, divider entries included, so they all
                 // end up with the reference's commands.
-                foreach (var item in this.Configurations.Where(x => x != this.reference))
+                this.isCopyingReference = true;
+                try
                 {
-                    item.HighCommand.XmlString = this.reference.HighCommand.XmlString;
-                    item.LowCommand.XmlString = this.reference.LowCommand.XmlString;
+                    foreach (var item in this.Configurations.Where(x => x != this.reference))
+                    {
+                        item.HighCommand.XmlString = this.reference.HighCommand.XmlString;
+                        item.LowCommand.XmlString = this.reference.LowCommand.XmlString;
+                    }
                 }
+                finally
+                {
+                    this.isCopyingReference = false;
+                }
+            }
+            else if (this.isCopyingReference)
+            {
+                // Caused by the copy above, which raises the flags itself once it is done.
+                return;
             }
         }
 
